When the active plan breaches because its start time has not come yet, the conformance screen only says so. It offers no resolution, although late and geospatial breaches get one and a take-off time caption is already worded for the early case. Someone already flying has to correct the times by hand. Please let early breaches be resolved too: the plan opened for editing should start at the moment of the press, with its total length and the spacing of its parts intact. The caption should also state the planned take-off time being replaced, with its date when that is another day.

The gap is in how ProcessNonconformance decides what can be resolved. CanMakeConformant is assigned true for TemporalLate, GeospatialNonconformant and GeospatialContingent only, and the comment above it says outright that early breaches just show their text. The very next statement still asks GetResolveCaption for a caption, and that method has an arm for TemporalEarly which answers with the take-off time label. So the class already knows what the user would have to change in the early case, but never offers to change it.

The second half of the gap is in MakeConformant. Its switch has a case for late breaches that pushes the end to 30 minutes from now, and nothing for early ones. Switching the flag on alone would therefore be worse than today: the user would be promised a resolution and land on the map with a plan whose start is still in the future. The flag and the switch have to change together.

What does it mean to fix an early breach? GetNonconformanceType calls a temporal breach early when the current UTC time is before StartUtc, so the start has to come back to now. The question is what happens to the rest of the plan. The most direct mirror of the late case would be to move only StartUtc and the first part's start. I decide against that, because it silently stretches the plan by however long the user is early.

The stretch can be large. Suppose it is 14:00 UTC and the plan runs from 09:00 to 10:00 UTC the next day. Moving only the start gives a plan from 14:00 today until 10:00 tomorrow, twenty hours for a flight planned as one. Moving the whole window by the nineteen hours of lead gives 14:00 to 15:00, which is the flight the user planned, just earlier. It also fits the caption, which speaks of take-off time and not of duration.

Take a nearer case with two parts. It is 14:00 UTC, StartUtc is 14:40 and EndUtc is 15:10, with parts from 14:40 to 14:55 and from 14:55 to 15:10. Under the present lines the type is TemporalEarly, CanMakeConformant is assigned false, MakeConformant is skipped by the command, and the navigation parameters carry the plan as 14:40 to 15:10. With the new behaviour the lead is 40 minutes, the plan becomes 14:00 to 14:30, and the parts become 14:00 to 14:15 and 14:15 to 14:30.

That example shows why every part has to move by the same amount. If I adjusted only the first part, the second would begin after a gap and end beyond the new plan end. Subtracting one shared Duration from each Start and End keeps the order, the lengths and any pauses between parts, and it needs no special treatment for a plan with a single part. It also avoids assuming that the first part in the list is the earliest one.

The part times are NodaTime instants, judging by the late case, which assigns its end through Instant.FromDateTimeUtc, while the plan times are compared with DateTime.UtcNow. I compute the lead once as a TimeSpan from StartUtc and a single captured now, then turn it into a NodaTime Duration for the parts. Reading the clock once matters, since separate reads would put the plan and its parts slightly out of step. I assign StartUtc here for the first time in these lines. EndUtc is already assigned in the late case, so StartUtc is very probably settable too, but that is worth confirming against the model.

There is a small race at the boundary. MakeConformant classifies the breach at the moment of the press, and the shift reads the clock again a moment later, so the planned start could pass in between. The lead would then be zero or negative, and subtracting it would push the plan into the future instead of bringing it forward. I return early in that case and leave the report alone, because the plan has by then started by itself.

The longer version of that race already works out. If the screen loads while the plan is early and the user presses after the start has passed but before the end, a temporal breach matches neither time comparison and falls to the default type, so the plan goes to the map as loaded. If even the end has passed, it is classified as late and is extended. A second press without a reload is harmless as well: the start is now the time of the first press, so the plan no longer counts as early and is not moved again.

The caption needs a little more than it has today. Bringing a plan forward by 40 minutes is one thing, and bringing tomorrow's plan forward to now is another, yet the bare take-off time label reads the same for both. I want the user to see which time is being replaced before pressing. GetResolveCaption therefore has to receive the report as well as the type. It is private, and the call in ProcessNonconformance is the one I adapt.

I considered showing the size of the move, or an old and a new time side by side. Both depend on the clock, so they go stale while the screen stays open, and wording such as "earlier" would need a new localized text. The planned start does not age and needs no words of its own. I put it in brackets after the existing label, in local time and the user's culture, using the short time format when the plan starts today and adding the date when it starts on another local day. The captions for late and geospatial breaches keep their arms as they are.

Should there be a limit on how far ahead a plan may be brought forward? I see no such threshold in these lines, and inventing one would leave some early users without help for a reason they could not see. The press opens the map in edit mode rather than saving anything by itself here, so the user probably still reviews the times before sending them. One thing to check is whether the receiving side accepts a start a few minutes in the past, since the user spends some time on the map after the press.

The page builds this view model with FlightService.Instance and awaits OnAppearing, and neither the constructor nor that method changes. What does change for the page is that CanMakeConformant can now be true for an early breach, subject to the same setting that the comment in the command mentions, and that the early caption carries a time. The comments that list late and geospatial as the only resolvable breaches become false, so I correct them along with the behaviour.

Tests should pin the two-part example: start within a small tolerance of now, plan length still 30 minutes, each part still 15 minutes and the second starting where the first ends. The report is altered in place, so a fake service can probably hand out an instance and inspect it after the command runs. I would add a plan starting the next day to check the date in the caption and the kept one-hour length, a second press that moves nothing further, and a late plan that still ends 30 minutes from now with its start untouched. Approval breaches should still leave CanMakeConformant false.

@@ -5,8 +5,9 @@
  * bound flags and texts. GetNonconformanceType maps the report's breach type, conformance level
  * and the current UTC time to a category. That category drives the details text, the resolve
  * caption and CanMakeConformant. The update command reads the same _flightReport, reshapes it in
- * place for late or geospatial breaches, then broadcasts navigation to the map page in edit mode
- * with it.
+ * place for early, late or geospatial breaches, then broadcasts navigation to the map page in
+ * edit mode with it. An early plan is brought forward as a whole, so it starts at the moment of
+ * the press and keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,9 @@
         public ICommand UpdateFlightPlanCommand =>
             new Command(() =>
                 {
-                    // True only after ProcessNonconformance found a late or geospatial breach and
-                    // the setting allows it, so MakeConformant only sees a report that has
-                    // conformance data.
+                    // True only after ProcessNonconformance found an early, late or geospatial
+                    // breach and the setting allows it, so MakeConformant only sees a report that
+                    // has conformance data.
                     if (CanMakeConformant)
                     {
                         MakeConformant(_flightReport);
@@ -215,12 +216,13 @@
             };
             
             OnPropChanged(nameof(ConformanceText));
-            // Only late, geospatial nonconformant and geospatial contingent breaches can be
-            // resolved here; early, approval and flight-approval breaches only show their text.
-            CanMakeConformant = breachType == NonconformanceType.TemporalLate
+            // Early, late, geospatial nonconformant and geospatial contingent breaches can be
+            // resolved here; approval and flight-approval breaches only show their text.
+            CanMakeConformant = breachType == NonconformanceType.TemporalEarly
+                                || breachType == NonconformanceType.TemporalLate
                                 || breachType == NonconformanceType.GeospatialNonconformant
                                 || breachType == NonconformanceType.GeospatialContingent;
-            UpdateFlightPlanCaption = GetResolveCaption(breachType);
+            UpdateFlightPlanCaption = GetResolveCaption(breachType, flightReport);
         }
         
         private void MakeConformant(FlightReportSummary flightReport)
@@ -265,15 +267,52 @@
                     };
                     
                     break;
+                case NonconformanceType.TemporalEarly:
+                    // The flight is under way before its planned start, so the whole plan is
+                    // brought forward instead of only being made longer at the front.
+                    MoveStartToNow(flightReport);
+                    break;
                 case NonconformanceType.TemporalLate:
                     // The plan is extended to 30 minutes from now; for example, a press at 14:00
-                    // UTC sets the end to 14:30 UTC. Other categories leave the report unchanged.
+                    // UTC sets the end to 14:30 UTC. Categories without a case leave the report
+                    // unchanged.
                     var newEnd = DateTime.UtcNow.AddMinutes(30);
                     flightReport.EndUtc = newEnd;
                     // The last part's end moves too, so plan end and part end agree; UtcNow has
                     // UTC kind, which Instant.FromDateTimeUtc requires.
                     flightReport.FlightParts.Last().End = NodaTime.Instant.FromDateTimeUtc(newEnd);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings a plan that has not started yet forward, so that it starts now. The plan and all
+        /// its parts move by the same amount, which keeps the total length, the length of each
+        /// part and the gaps between parts.
+        /// </summary>
+        private void MoveStartToNow(FlightReportSummary flightReport)
+        {
+            // Read once, so the plan and its parts are moved by exactly the same amount.
+            var now = DateTime.UtcNow;
+            var lead = flightReport.StartUtc - now;
+
+            // The planned start may pass between classifying the breach and getting here; the plan
+            // has then started by itself, and moving it would push it into the future.
+            if (lead <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // For example, a press at 14:00 UTC turns a plan from 14:40 to 15:10 UTC into one from
+            // 14:00 to 14:30 UTC.
+            flightReport.StartUtc = now;
+            flightReport.EndUtc = flightReport.EndUtc - lead;
+
+            var shift = NodaTime.Duration.FromTimeSpan(lead);
+            foreach (var part in flightReport.FlightParts)
+            {
+                part.Start = part.Start - shift;
+                part.End = part.End - shift;
             }
         }
 
@@ -295,14 +334,26 @@
             };
         }
 
-        private string GetResolveCaption(NonconformanceType nonconformanceType)
-        {
-            // Picks the plan property the user is told to change: take-off time for early,
-            // duration for late, flight area for either geospatial case, and the whole flight plan
-            // otherwise.
+        /// <summary>
+        /// Take-off time label followed by the planned local start in brackets, so the user sees
+        /// which take-off time is about to be replaced.
+        /// </summary>
+        private string GetPlannedTakeoffLabel(FlightReportSummary flightReport)
+        {
+            var plannedStart = flightReport.StartUtc.ToLocalTime();
+            // The date is added only when the plan starts on another local day.
+            var format = plannedStart.Date == DateTime.Now.Date ? "t" : "g";
+            return $"{TextResources.FlyNow_TakeoffTime} ({plannedStart.ToString(format)})";
+        }
+
+        private string GetResolveCaption(NonconformanceType nonconformanceType, FlightReportSummary flightReport)
+        {
+            // Picks the plan property the user is told to change: take-off time with its planned
+            // value for early, duration for late, flight area for either geospatial case, and the
+            // whole flight plan otherwise.
             var property = nonconformanceType switch
             {
-                NonconformanceType.TemporalEarly => TextResources.FlyNow_TakeoffTime,
+                NonconformanceType.TemporalEarly => GetPlannedTakeoffLabel(flightReport),
                 NonconformanceType.TemporalLate => TextResources.FlyNow_Duration,
                 NonconformanceType.GeospatialContingent => TextResources.Conformance_Resolution_Property_FlightArea,
                 NonconformanceType.GeospatialNonconformant => TextResources.Conformance_Resolution_Property_FlightArea,
